VTG sentences from NMEA 0183 2.3 and later receivers carry a mode indicator (autonomous, differential, estimated, not valid) just before the checksum. Today the VTG parser notices that letter only to throw it away, so there is no way to tell whether a course and speed came from a real fix or from dead reckoning or an invalid position. The letter should be kept when it is present and be readable from a parsed VTG. Older sentences without it must parse exactly as they do now, and the checksum must stay where it is.

Parse splits the raw sentence on ',' and '*' and walks the tokens. The last token always goes to position 9, the checksum. Every token below index 9 goes to its own position. For an older sentence that is the whole story: ten tokens, 0 to 8 on their own positions and the checksum on 9. For a 2.3 sentence there are eleven tokens. Token 10 is the checksum and goes to position 9. Token 9 is the mode letter, and it is neither the last token nor below 9, so neither branch takes it. The trace comment admits this: the letter at token 9 is dropped. The indexer also has no slot for it, since positions other than 0 to 9 read as "" and ignore writes.

So the information exists in the input and the class already knows where it is. It just has nowhere to put it. Consumers such as the GPS primitive get a VTG back from Parse and cannot tell an 'N' (not valid) sentence from an 'A' one.

I want the mode stored as text, the same way the unit letters m_T, m_M, m_N and m_K are. That means a private m_Mode field and a private m_ModeStr string property next to the others. The indexer routes position 10 to it in both getter and setter, and Parse sends token 9 there when it is not the last token. That follows the existing pattern exactly: Parse writes through the integer indexer, and the indexer dispatches to a private Str property.

One alternative is to renumber, so the mode sits at position 9 and the checksum moves to 10. I reject it. The indexer comment and the base class both treat position 9 as the checksum held in NMEA_Msg. The constructor count of 10 is probably what the base uses when it walks or rebuilds fields, so moving the checksum could change what NMEA_Msg produces. Keeping the checksum at 9 and putting the mode at 10 leaves Parse constructing `new VTG( 10 )` as before. Anything the base does with the first ten positions stays untouched. Growing the count to 11 would risk the same kind of change, so I leave it.

Callers also need a way to read the letter without poking the indexer with a magic number. I add a public read-only Mode property that returns the stored text, or null when the sentence had no mode field. I also add HasMode, which is true only when a non-empty letter was received. I deliberately leave IsValid alone. Today it always returns true, and callers may depend on that. Deciding that 'N' sentences are invalid is a policy change nobody has asked for, and with the letter exposed, callers can make that decision themselves.

Backward compatibility of the indexer needs care. Today this[10] returns "" through the default branch. If m_ModeStr returned m_Mode directly, an old sentence would now give null at position 10. So the getter maps null to "". Reading position 10 on a sentence without a mode still gives "", and only the public Mode property distinguishes "absent" (null) from "received". Writes to positions 11 and up are still ignored, and reads there still give "".

Two examples make the behaviour concrete. Take "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48". Today that gives ten tokens; m_CourseOG is 54.7, m_CourseOGM is "034.4", the checksum is "48", and this[10] is "". With the new lines nothing changes: i reaches at most 9, which is the last index, so the new `i == 9` branch is never tested. Mode is null, HasMode is false, and this[10] is still "". Now take "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,D*7B". Today it gives eleven tokens, "7B" lands on position 9, and "D" is lost. With the new lines, "7B" still lands on 9 because the last-token branch is checked first. "D" at i == 9 is written to position 10, so Mode is "D", HasMode is true, and this[10] reads "D".

There are a few edge cases. If a talker sends an empty mode field, as in ",K,*48", the token is probably an empty string rather than null. Whether Strings.Split keeps empties with its false argument still has to be checked. If it is kept, Mode becomes "" and HasMode is false, which is the right answer. If Split yields null, the loop's existing null check skips it and Mode stays null. Sentences with more than eleven tokens still ignore everything between the mode and the checksum, as they ignore it today beyond index 8. An exception anywhere still makes Parse return null through the existing catch.

Three comments become false and need mending. The trace comment in Parse says the mode letter is dropped; it must say the letter goes to position 10. The indexer summary says positions other than 0 to 9 read as empty; it must describe position 10. The comment above the checksum branch, which says the mode has no field here, also needs the same correction.

A test should pin down four things. An old-style sentence keeps checksum "48", Mode null and this[10] "". A 2.3 sentence with "D" gets checksum "7B" at position 9 and Mode "D". An empty mode field gives HasMode false. IsCorrectVTG and IsValid return what they returned before for both forms.

@@ -26,6 +26,11 @@
 		private string		m_N;
 		private double		m_SpeedInKmH;
 		private string		m_K;
+		/// <summary>
+		/// m_Mode holds the mode indicator that newer sentences carry before the checksum; it stays
+		/// null when the sentence has no such field.
+		/// </summary>
+		private string		m_Mode;
 
 		private string m_CourseOGStr
 		{
@@ -123,14 +128,50 @@
 			}
 		}
 
+		private string m_ModeStr
+		{
+			get
+			{
+				return m_Mode == null ? "" : m_Mode;
+			}
+			set
+			{
+				m_Mode = value;
+			}
+		}
+
+		/// <summary>
+		/// The mode indicator as received (for example A, D, E or N), or null when the sentence
+		/// carries none.
+		/// </summary>
+		public string Mode
+		{
+			get
+			{
+				return m_Mode;
+			}
+		}
+
+		/// <summary>
+		/// True when the sentence carried a non-empty mode indicator.
+		/// </summary>
+		public bool HasMode
+		{
+			get
+			{
+				return m_Mode != null && m_Mode.Length > 0;
+			}
+		}
+
 
 		public VTG( int aFieldsCount ) : base( aFieldsCount )
 		{
 		}
 
 		/// <summary>
-		/// Positions 0 and 9 are the name and checksum held in NMEA_Msg; other positions read as
-		/// empty and writes to them are ignored.
+		/// Positions 0 and 9 are the name and checksum held in NMEA_Msg; position 10 is the mode
+		/// indicator, which reads as empty when absent; other positions read as empty and writes
+		/// to them are ignored.
 		/// </summary>
 		public override string this[ int index ]
 		{
@@ -158,6 +199,8 @@
 						return m_KStr;
 					case 9:
 						return m_CSStr;
+					case 10:
+						return m_ModeStr;
 					default:
 						return "";
 				}
@@ -196,6 +239,9 @@
 					case 9:
 						m_CSStr = value;
 						break;
+					case 10:
+						m_ModeStr = value;
+						break;
 				}
 			}
 		}
@@ -215,8 +261,8 @@
 
 				// Trace: $GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48 splits into ten tokens, 0 to 8
 				// land on their own positions and 48 on position 9; with a mode letter before the
-				// asterisk there are eleven, the letter at token 9 is dropped and token 10 goes to
-				// position 9.
+				// asterisk there are eleven, the letter at token 9 goes to position 10 and token 10
+				// goes to position 9.
 				for ( int i = 0; i < fieldsArr.GetLength( 0 ); i++ )
 				{
 					if ( fieldsArr[i] == null )
@@ -224,12 +270,14 @@
 						continue;
 					}
 
-					// The checksum is the last token, also when a mode indicator, which has no
-					// field here, stands before it.
+					// The checksum is the last token, also when a mode indicator stands before it;
+					// that indicator is kept at position 10.
 					if ( i == fieldsArr.GetLength( 0 ) - 1 )
 						aVTG[ 9 ] = fieldsArr[ i ];
 					else if ( i < 9 )
 						aVTG[ i ] = fieldsArr[ i ];
+					else if ( i == 9 )
+						aVTG[ 10 ] = fieldsArr[ i ];
 				}
 
 				return aVTG;
